Tidy the Hyper-V reset operation so that each of its rules is stated in one place. Today the two constructors each hand the manager, machine and timeout to the base class on their own. The power states that forbid a reset are spread over separate, nearly identical checks in the main routine. The state a finished reset must reach is written out twice, once for verification and once for the CMDB update, so the two could drift apart. Behaviour must stay as it is: same timeout, same rejected states in the same order, same recorded status.

The reset operation works, but it repeats itself in three small ways. Both constructors call the base constructor directly with the same manager and machine, and differ only in where the timeout comes from. The main routine calls CheckInvalidPowerStatus once for Halted and once for Suspended, with a comment between them and the status read that explains the rule. And PowerStatus.Active is spelled out for CheckPowerState and then again for UpdateCmdbMachineStatus, though both mean the same thing: the state the VM is in once the reset is done.

The last of these matters most to me. If one of the two mentions of Active were altered without the other, the operation would verify one state and record another, and nothing in the code ties them together. A single field, completedStatus, makes that mismatch impossible. I leave OperatingSystemStatus.Down as a literal, because it is used once in this routine and describes the operating system, not the power state.

For the rejected states I want the rule to be a list, rejectedStatuses, with the explanation sitting on it. The tempting shortcut is to reject anything that is not Active, which looks simpler and fits the idea that a reset needs a running VM. I do not take it, because PowerStatus probably has further values, and today only Halted and Suspended are checked here. A VM reporting some other state goes on to vm.Reset, and a refactoring should not change that. The list keeps exactly the two states, in the present order.

The loop over that list goes into a small private method, CheckResettable, so the main routine reads as a sequence of steps. The method must read vm.PowerStatus once into a local, as the present code does, and compare that one value against every entry. Reading the property inside the loop might query the VM again on each pass, and the checks could then judge different moments. The search with RequiredVMInfo.PowerStatus stays where it is, just ahead of the check, so the status is still requested before it is used.

Take a VM whose status is Suspended. At present the first call compares Suspended with Halted and the second compares Suspended with Suspended, and that second call is the one that rejects it, probably by throwing. With the list, the first pass makes the same Halted comparison and the second pass makes the same Suspended one, so the rejection comes from the same call with the same arguments. For an Active VM both comparisons find nothing under either form, and control reaches vm.Reset.

For the constructors, the two-argument one can delegate to the three-argument one, leaving a single call to the base class. The argument is still GetTimeout(KEY_TIMEOUT, defaultTimeout) * 1000, so if the fallback of 120 applies, the base class receives 120000 before and after. The three-argument constructor passes its value through unscaled, so its timeout is in the already multiplied unit, and its parameter comment should say milliseconds. GetTimeout most likely returns an int, which the delegation needs; the compiler settles that at once.

Delegation also makes one comment false. The three-argument constructor says it is only to be used for test cases, but now the ordinary constructor goes through it as well. I reword it to say that only tests should call it directly from outside. Both public signatures stay, which matters because the Hyper-V provider base creates the operation with new Reset(manager, machine) and returns it as an IReset.

Tests should pin the outcomes, not the new shape. A halted VM and a suspended VM must each be refused before vm.Reset is invoked, and an active VM must be reset, checked as Active and recorded as Active with the operating system Down. The three-argument constructor suits such tests, since it takes its timeout without the factor of 1000. A check that the two-argument constructor still yields 120000 when the fallback applies would cover the delegation.

@@ -26,20 +26,34 @@
         private static readonly int defaultTimeout = 120;
 
         /// <summary>
+        /// リセットを受け付けない電源状態を保持します。
+        /// </summary>
+        /// <remarks>
+        /// Reset needs a running VM: both halted and suspended are rejected, unlike PowerOff
+        /// and Suspend, which accept their target state as already done.
+        /// </remarks>
+        private static readonly PowerStatus[] rejectedStatuses = { PowerStatus.Halted, PowerStatus.Suspended };
+
+        /// <summary>
+        /// リセット完了後にVMがとるべき電源状態を保持します。
+        /// </summary>
+        private static readonly PowerStatus completedStatus = PowerStatus.Active;
+
+        /// <summary>
         /// Initializes a new instance of the Reset class.
         /// </summary>
         /// <param name="manager">対象マネージャ</param>
         /// <param name="machine">対象マシン</param>
         public Reset(Manager manager, Machine machine)
-            : base(manager, machine, GetTimeout(KEY_TIMEOUT, defaultTimeout) * 1000)
+            : this(manager, machine, GetTimeout(KEY_TIMEOUT, defaultTimeout) * 1000)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the Reset class.
-        /// テストケースを実装する場合にのみ使用するします。
+        /// 外部から直接使用するのは、テストケースを実装する場合のみです。
         /// </summary>
-        /// <param name="timeout">タイムアウト値</param>
+        /// <param name="timeout">タイムアウト値(ミリ秒)</param>
         public Reset(Manager manager, Machine machine, int timeout)
             : base(manager, machine, timeout)
         {
@@ -59,11 +73,7 @@
             HyperVVM vm = SearchVM(RequiredVMInfo.PowerStatus);
 
             //現状の確認
-            PowerStatus status = vm.PowerStatus;
-            // Reset needs a running VM: both halted and suspended are rejected, unlike PowerOff
-            // and Suspend, which accept their target state as already done.
-            CheckInvalidPowerStatus(status, PowerStatus.Halted);
-            CheckInvalidPowerStatus(status, PowerStatus.Suspended);
+            CheckResettable(vm);
 
             //WMIを使った非同期型の操作
             uint ret = vm.Reset(out job);
@@ -72,12 +82,25 @@
             WaitForJobCompleted(ret);
 
             //状態チェック
-            CheckPowerState(vm, PowerStatus.Active);
+            CheckPowerState(vm, completedStatus);
 
             //CMDBの更新
-            UpdateCmdbMachineStatus(PowerStatus.Active, OperatingSystemStatus.Down);
+            UpdateCmdbMachineStatus(completedStatus, OperatingSystemStatus.Down);
         }
 
         #endregion
+
+        /// <summary>
+        /// VMの電源状態がリセット可能であることを確認します。
+        /// </summary>
+        /// <param name="vm">対象VM</param>
+        private void CheckResettable(HyperVVM vm)
+        {
+            PowerStatus status = vm.PowerStatus;
+            foreach (PowerStatus rejected in rejectedStatuses)
+            {
+                CheckInvalidPowerStatus(status, rejected);
+            }
+        }
     }
 }
